When a bag item is spent, only the window that asked for it learns the outcome, through its own callback. Anything else that cares about item use has no way to follow it: the bag's item counts, a coin effect, or a quest or mission tracker. It also cannot tell how many coins the item actually paid. We want a way for other parts of the game to subscribe to successful item use. Each notice should say which item was used, how many, and how much the coin balance moved. The windows that spend items should keep working exactly as they do now.

Today `CostItem` sends `USE_ITEM` and handles the reply inside one lambda. On a non-success status it logs and nulls `arkData`. On success, if `data` holds `user_info`, it overwrites `UserData.Instance.m_dCoinNum` with the reply's `coin` and refreshes the top bar through `UpdateCoinBank`. In every case it hands the reply to the caller's callback. That callback belongs to whoever opened the request: the bag item entry, the item info window or the special reward message. Those callers only use it to reload or close themselves. Nothing outside that single caller hears that an item was used. Because the balance is simply replaced, the amount the item paid is lost as soon as the assignment runs.

I want a public event on the manager, since the manager is the one place every item use goes through. The alternative is to widen the callback. That would change the `Action<JSON>` signature all three callers pass, and it still would not reach listeners that never call `CostItem`. An optional second callback parameter has the same second problem. A C# event keeps the existing calls compiling untouched and lets any system subscribe once. It carries `Items.ItemInfo`, the `int` amount spent and a `double` for the change in the balance. I call that change the coin gain.

For the coin gain I read `m_dCoinNum` immediately before it is overwritten, inside the reply handler. I do not read it when the request is sent. Between sending and replying the player's balance can still move through other parts of the game. The value just before the overwrite is the closest local baseline to what the server's new balance replaces. I do not clamp the difference. If the local balance was ahead of the server's, the gain comes out negative, and that is the true movement of the balance. A listener that wants only positive pay can ignore the rest. When the reply has no `user_info`, the balance is not touched and the gain is 0.

The success branch has to change shape. Today it is an `else if` on `user_info`, so a success without `user_info` falls through silently. It becomes a plain `else` holding the `user_info` check, followed by the notification, so every accepted use is reported. Failures, where `arkData` becomes null, raise nothing, because no item was spent. The notice goes out before the caller's callback. A listener then sees the use before the window reloads or closes. The coin assignment and the `UpdateCoinBank` call stay exactly as they are, and the callback still receives the same JSON or null.

Raising the event goes through a small private method. It copies the delegate, returns when nobody listens, and catches exceptions from listeners. The catch matters because the caller's callback runs right after. A broken quest listener must not leave an item window stuck open after the item was already spent. The method logs with `Debug.LogError` in the same "GameItemManager: ..." form the failure path uses. The doc comment on `CostItem` is extended to say that a successful use also raises the event, and the event gets its own summary of what its three arguments mean.

Two examples. Suppose the local balance is 1000 and an item is used with `iAmount` 1, and the reply's `user_info.coin` is 1500. Today the balance becomes 1500, the top bar updates, and the callback gets the reply. With the change all of that stays, and subscribers additionally receive the item, 1 and 500, before the callback. Suppose instead `iAmount` is 2 and the reply succeeds without `user_info`. Today only the callback runs. Now subscribers receive the item, 2 and 0 first. On a failed status both versions log, pass null to the callback and raise nothing.

A test should pin down several things. A subscriber gets exactly one notice per successful reply, with the amount passed to `CostItem` and the balance difference. It gets 0 when `user_info` is absent and nothing on failure. The notice arrives before the caller's callback. A throwing subscriber still lets the callback run with the unchanged reply. The existing call sites need no change.

@@ -13,8 +13,14 @@
     private static GameItemManager s_Instance = new GameItemManager();
     public static GameItemManager Instance { get { return s_Instance; } }
 
+    /// <summary>Raised after the server accepted a USE_ITEM, before the caller's callback: the item,
+    /// the amount spent and how far the coin balance moved with the reply (0 when the reply carries
+    /// no user_info). Lets bag counts, coin effects or quests follow item use without owning the window.</summary>
+    public event Action<Items.ItemInfo, int, double> ItemUsed;
+
     /// <summary>Spends iAmount of the item; the callback gets the server's reply (null when the
-    /// request failed), so the caller's window can reload or close either way.</summary>
+    /// request failed), so the caller's window can reload or close either way. A successful use
+    /// also raises ItemUsed first.</summary>
     public void CostItem(Items.ItemInfo itemInfo, Action<JSON> callback, int iAmount)
     {
         JSON json = new JSON();
@@ -29,20 +35,45 @@
                     Debug.LogError("GameItemManager: USE_ITEM " + itemInfo.m_sItemName + " failed: " + status);
                     arkData = null;
                 }
-                else if (arkData.ToJSON("data").fields.ContainsKey("user_info"))
+                else
                 {
-                    // The items' pay: user_info's coin is the new balance, as the game's other reward replies give it.
-                    UserData.Instance.m_dCoinNum = arkData.ToJSON("data").ToJSON("user_info").ToDouble("coin");
-                    if (TopBarMainRoot.MonoRef != null)
+                    double dCoinGain = 0;
+                    if (arkData.ToJSON("data").fields.ContainsKey("user_info"))
                     {
-                        TopBarMainRoot.MonoRef.UpdateCoinBank(UserData.Instance.m_dCoinNum, true);
+                        // The items' pay: user_info's coin is the new balance, as the game's other reward replies give it.
+                        double dCoinBefore = UserData.Instance.m_dCoinNum;
+                        UserData.Instance.m_dCoinNum = arkData.ToJSON("data").ToJSON("user_info").ToDouble("coin");
+                        dCoinGain = UserData.Instance.m_dCoinNum - dCoinBefore;
+                        if (TopBarMainRoot.MonoRef != null)
+                        {
+                            TopBarMainRoot.MonoRef.UpdateCoinBank(UserData.Instance.m_dCoinNum, true);
+                        }
                     }
+                    NotifyItemUsed(itemInfo, iAmount, dCoinGain);
                 }
                 if (callback != null)
                 {
                     callback(arkData);
                 }
             });
+    }
+
+    /// <summary>Raises ItemUsed; a failing listener is logged so the caller's callback still runs.</summary>
+    private void NotifyItemUsed(Items.ItemInfo itemInfo, int iAmount, double dCoinGain)
+    {
+        Action<Items.ItemInfo, int, double> handler = ItemUsed;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(itemInfo, iAmount, dCoinGain);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameItemManager: ItemUsed listener failed for " + itemInfo.m_sItemName + ": " + e);
+        }
     }
 
     /// <summary>Shows the item card that started a free game (its JSON holds the card and the
